Generated UIDs are described as random 64-bit values, but every one has the same top four bits, so only a sixteenth of the range is ever used and accidental duplicates are likelier than they need be. Please make generated UIDs spread evenly over all positive signed 64-bit values, never zero and never printing with a minus sign. It is fine that their decimal text may then be shorter than today's 19 digits. Callers who already hold a collection of UIDs also need a way to get one new UID, or several distinct ones, guaranteed not to clash with it.

Generate takes a fresh Guid, turns it into its sixteen bytes and reads the first eight as a UInt64. Its summary promises a new random 64-bit value. That promise does not hold, because the Guid from NewGuid is a version 4 one, and such a Guid carries a fixed version number inside its first eight bytes.

The fixed part sits in the upper half of byte 7. BitConverter on a little-endian machine treats byte 7 as the most significant byte, so the version digit 4 lands in the top four bits of m_UID. Every generated value therefore lies between 0x4000000000000000 and 0x4FFFFFFFFFFFFFFF. That is 2^60 possible values, not 2^64.

A concrete input makes it plain. The Guid 00112233-4455-4677-8899-aabbccddeeff gives the bytes 33 22 11 00 55 44 77 46 for its first half, and the present expression yields 0x4677445500112233. The second half, 88 99 aa bb cc dd ee ff, is thrown away, although most of it is just as random as the part that is kept.

The simplest remedy is to use that second half. I combine the two halves with an exclusive or. The version digit in byte 7 then meets byte 15, which is fully random, and the two fixed variant bits in byte 8 meet byte 0, which is random too. Every one of the 64 positions has at least one random contributor, so the folded number is evenly spread.

Reading the second half alone is the tempting one-character alternative, with offset 8 in place of 0. It only moves the trouble: the variant bits would then be fixed at positions 7 and 6 of the number. System.Random is another candidate, but it brings seeding and shared state, whereas Guid.NewGuid is already what this struct relies on and needs neither.

The full 64 bits are not quite what I want, though. ToString casts m_UID to Int64, so anything above Int64.MaxValue prints as a negative number. Today's generated values never do that, since 0x4FFFFFFFFFFFFFFF is below the signed maximum. Text or signed columns elsewhere probably rest on that, so I clear the top bit and settle for 63 random bits, which is still eight times the present range.

For the sample Guid, the fold gives 0xB9999999BBBBBBBB, which would print with a minus sign. With the top bit cleared the result is 0x39999999BBBBBBBB, a positive number outside the old band. The remark in ToString about negative output remains true for assigned values, and I extend it to say that generated ones never get there.

Zero needs care. It is what a default UID64 holds, so a generated zero would look the same as a UID nobody has filled in. The present code cannot produce it, because the top digit is always 4. The folded form can: if both halves happen to be 0x4000000000000080, the exclusive or is zero. Generate therefore draws again until the value is something else, which in practice almost never costs a second round.

Even an evenly spread 63-bit number is not a Guid, and two draws can coincide. Someone who holds the UIDs already in use can rule that out, but has to write the retry loop by hand. That loop belongs next to the generator, so I add CreateUnused, which takes an ICollection of UID64 and keeps calling Create until the collection does not contain the result.

ICollection is the deliberate parameter type. Its Contains lets a hash set or a dictionary's keys answer quickly, while a plain list or array still works with a linear scan. Copying the caller's collection into a set of my own would make each single call pay for the whole collection. The price is that a large batch against a long list is slow, and the caller can avoid that by passing a set.

The batch form takes a count as well and returns an array. Checking each value against the caller's collection is not enough there, because two values of the same batch could match each other while neither is in the collection yet. So it remembers the numbers already drawn in a HashSet of UInt64 and redraws on a repeat. The caller's collection is only read; registering the new UIDs remains the caller's decision.

Argument errors should surface at once and not depend on the count. A null collection throws ArgumentNullException in both forms, and the batch checks it before anything else, so a count of zero with a null collection still fails. A negative count throws ArgumentOutOfRangeException, and a count of zero returns an empty array. I prefer this to treating null as an empty collection, since a null there more probably means a load that never happened.

Compatibility is mostly quiet. Create and Generate keep their signatures, the only instance field is still m_UID, and the two new constants are not part of a serialized value. UIDs issued earlier stay valid. What does change is the look of new ones: today's decimal text is always 19 digits long, and a new value can be shorter. Any code that pads or cuts to that width still has to be checked.

Tests should draw a few thousand UIDs and check that each is nonzero, is at most Int64.MaxValue and prints without a minus sign, and that the top hexadecimal digit takes more than one value, which fails today. For the collection forms, a small ICollection whose Contains answers true for the first call and false afterwards pins the retry without relying on luck. The batch needs its length, its distinctness, the empty case and both exceptions covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #region Using directives.
 
@@ -7,7 +8,8 @@
 namespace LibCore
 {
     /// <summary>
-    /// Summary description for UID64.
+    /// A 64-bit identifier. Generated UIDs lie between 1 and Int64.MaxValue, while any UInt64
+    /// can be assigned. Zero is the value of a UID64 that has not been filled in.
     /// </summary>
     [Serializable]
     public partial struct UID64
@@ -16,6 +18,12 @@
 
         private UInt64 m_UID;
 
+        // The value of a default UID64. It is never generated.
+        private const UInt64 c_UnsetUID = 0;
+
+        // Clears the top bit, so that a generated UID is also a positive Int64.
+        private const UInt64 c_GeneratedMask = 0x7FFFFFFFFFFFFFFF;
+
         #endregion
 
         #region Constructors and destructors
@@ -62,6 +70,11 @@
 
         #region Public Methods and Functions
 
+        /// <summary>
+        /// Creates a new random UID. It is not checked against any UIDs already in use, see
+        /// <see cref="CreateUnused(ICollection{UID64})"/> for that.
+        /// </summary>
+        /// <returns>A UID between 1 and Int64.MaxValue.</returns>
         public static UID64 Create()
         {
             // Starts from the default value and lets Generate fill it in. Because UID64 is a
@@ -72,11 +85,16 @@
         }
 
         /// <summary>
-        /// Fills this UID with a new random 64-bit value.
+        /// Fills this UID with a new random value between 1 and Int64.MaxValue.
         /// </summary>
         public void Generate()
         {
-            m_UID = BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0);
+            // Zero would look like a UID that was never filled in, so it is drawn again.
+            do
+            {
+                m_UID = FoldGuid(Guid.NewGuid()) & c_GeneratedMask;
+            }
+            while (m_UID == c_UnsetUID);
         }
 
         /// <summary>
@@ -123,8 +141,78 @@
         public override string ToString()
         {
             // The value is reinterpreted as signed before formatting. Values above Int64.MaxValue
-            // print as negative, for example UInt64.MaxValue prints as "-1".
+            // print as negative, for example UInt64.MaxValue prints as "-1". Generated UIDs never
+            // exceed Int64.MaxValue, so only assigned values can print that way.
             return Convert.ToString((Int64)m_UID, 10);
+        }
+
+        #endregion
+
+        #region Generation against UIDs in use
+
+        /// <summary>
+        /// Creates a new UID that is not in the given collection.
+        /// </summary>
+        /// <param name="a_InUse">The UIDs already in use. The collection is only read.</param>
+        /// <returns>A generated UID that the collection does not contain.</returns>
+        public static UID64 CreateUnused(ICollection<UID64> a_InUse)
+        {
+            if (a_InUse == null)
+            {
+                throw new ArgumentNullException("a_InUse");
+            }
+
+            UID64 uid;
+
+            do
+            {
+                uid = Create();
+            }
+            while (a_InUse.Contains(uid));
+
+            return uid;
+        }
+
+        /// <summary>
+        /// Creates several new UIDs that differ from each other and from those in the given collection.
+        /// </summary>
+        /// <param name="a_InUse">The UIDs already in use. The collection is only read.</param>
+        /// <param name="a_Count">The number of UIDs to create.</param>
+        /// <returns>An array of a_Count distinct UIDs.</returns>
+        public static UID64[] CreateUnused(ICollection<UID64> a_InUse, int a_Count)
+        {
+            if (a_InUse == null)
+            {
+                throw new ArgumentNullException("a_InUse");
+            }
+
+            if (a_Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_Count");
+            }
+
+            UID64[] uids = new UID64[a_Count];
+            HashSet<UInt64> drawn = new HashSet<UInt64>();
+
+            for (int i = 0; i < a_Count; i++)
+            {
+                // Add returns false when the same number was already drawn for this batch.
+                do
+                {
+                    uids[i] = CreateUnused(a_InUse);
+                }
+                while (!drawn.Add(uids[i].m_UID));
+            }
+
+            return uids;
+        }
+
+        private static UInt64 FoldGuid(Guid a_Guid)
+        {
+            // Each half of a Guid holds a few fixed bits (version and variant). They sit at
+            // different positions, so combining the halves covers them with random bits.
+            byte[] bytes = a_Guid.ToByteArray();
+            return BitConverter.ToUInt64(bytes, 0) ^ BitConverter.ToUInt64(bytes, 8);
         }
 
         #endregion
